While theme changes are restricted with PreventThemeChangeForControls, every control that is not allowed to receive a change simply loses it. ResumeThemeChangeForControls only lifts the restriction, so the main control and the subforms stay in an outdated look until the theme happens to change again.

Lifting the restriction should bring each skipped control up to date, once, however many changes it missed. A control that becomes the allowed sender of a new restriction should catch up too. Callers must be able to discard missed changes when resuming. A subform closing while changes are applied must not disturb the others.

The restriction in ThemeSubFormManager works as a filter that forgets. With no sender and preventThemeChange set, ApplyAppearanceChanges returns at once. With a sender, it serves either the main control through the callback or one matching subform, and everybody else is passed over. Nothing records who was passed over. ResumeThemeChangeForControls then resets two fields and does nothing more, so the skipped controls have no way to learn that the appearance moved on without them.

Take a main control M with subforms A and B, and a caller that restricts changes to M. A change arrives: the present branch finds that mainControl equals the sender, invokes the callback, and never enters the else loop. After the resume call, M has the new appearance while A and B still show the old one. They stay that way until some later change comes along, which may be never in that session. That is a visible mismatch between windows that are supposed to share one theme.

With no sender it is worse. If two changes arrive during a full block, both calls return on the first condition, and after resuming M, A and B are all out of date. The names prevent and resume suggest a pause, much like suspending and resuming layout in Windows Forms, where pending work is done on resume. I want the same contract here.

This matters to real callers. MainSearchControl restricts changes to itself and later resumes with the call that takes no argument, so its subforms are exactly the ones that can fall behind. That is why I want the existing call to do the catching up, rather than putting it behind a new call that MainSearchControl would have to adopt. The consequence is that this call can now run appearance code in the subforms, which it never does today; the task asks for that difference.

The simplest fix would be a single flag saying that something was missed, with resume running ApplyAppearanceChanges for everyone. I reject it because it would also reapply the appearance to the sender, which already received every change. Restyling a whole control is probably not cheap, and the restriction may well exist to avoid such work. So I track the missed change per control, in a dictionary from the control to the helper that was withheld from it.

Keeping only the latest helper per control is enough. AddThemeSubForm already brings a fresh subform to the current look with one call that passes the helper, so a helper evidently describes the present appearance and not a step from one state to the next. In the double change example, each of M, A and B ends up with one entry, and resume gives each of them one call instead of two. I store the helper that was passed in and do not fall back on the field, because ApplyAppearanceChanges is public and could be handed another one.

The decision who may receive a change moves into one small predicate: allowed if there is no restriction, or if the control is the sender. A null sender matches no real control, so the full block falls out of the same expression and needs no early return. One method then either applies the change or keeps it. When it applies one, it first removes any older entry for that control, so a newer delivery is never followed by a redundant catch-up.

A restriction can also be replaced without a resume in between. Suppose everything is blocked, a change arrives, and then the caller restricts changes to A. From then on A is allowed to receive changes, yet it would remain behind until the resume. It is more consistent to let A catch up at that moment, while M and B keep waiting. When a restriction starts from the normal state the dictionary is empty, so the ordinary prevent call still only sets its two fields.

Some callers may really want the skipped controls left alone, for instance when they are about to trigger a fresh change anyway. For them I add an overload of the resume method with a boolean; passing false clears what was kept. Clearing matters: if the entries survived, they would surface after some later, unrelated restriction and surprise everyone.

Reentrancy needs care, because an appearance callback may itself restrict and resume. I reset the restriction fields before delivering anything, and each entry is taken out before its control is called. If a nested resume delivers the rest, the outer loop finds no entries left and does nothing twice. If a callback starts a restriction and leaves it on, the remaining controls fail the predicate and their entries stay for the next resume.

Disposal is the other trap. The present loop for a single sender breaks after the match, so a subform that closes itself while being styled causes no harm there. The unrestricted loop has no such luck: control_Disposed removes the subform from the list being enumerated, and the enumerator then throws InvalidOperationException. Since the new loop always has to visit every subform in order to keep changes for the skipped ones, I must not spread that weakness to the restricted case. It therefore walks a copy of the list and skips subforms that are already disposed.

The bookkeeping must not hold on to dead controls either. control_Disposed drops the entry of the subform, mainControl_Disposed drops the one of the main control before the field becomes null, and the private Dispose empties the dictionary. I clear it there instead of setting it to null, because a resume call after the manager has released itself is harmless today and has to remain so; an empty dictionary ends the catch-up before it touches the list. For the same reason ApplyAppearanceChanges stops after the main control if the list is gone, since the callback may lead to that release.

If a control throws during the catch-up, the exception now leaves the resume call. Its own entry is already gone, the restriction is already lifted, and the controls not yet reached keep their entries. I do not swallow the error, since a change applied without a restriction lets exceptions through as well.

Tests should pin down the M, A and B cases with call counts: restricted to M, one change gives M one call at once and A and B one call each on resume, with none extra for M. Two fully blocked changes give one call per control. Resuming with false gives none, also after a later restriction without changes. Further cases are switching from a full block to A, a skipped subform disposed before the resume, a subform that disposes itself while being styled, and a resume after the manager has released itself.

@@ -4,7 +4,9 @@
  * control's appearance properties and creates the helper with ApplyAppearanceChanges as its
  * callback. AddThemeSubForm registers a subform and applies the current appearance to it at once.
  * PreventThemeChangeForControls and ResumeThemeChangeForControls restrict changes for a time: with
- * no sender, all changes are blocked; with a sender, only that control receives them. When the
+ * no sender, all changes are blocked; with a sender, only that control receives them. The latest
+ * change is kept for every control that is skipped, and is applied to it as soon as it may receive
+ * changes again, unless the caller asks to discard the missed changes when resuming. When the
  * main control has been disposed and no subforms remain, the manager releases its helper and
  * references.
  */
@@ -42,10 +44,18 @@
     Control mainControl = null;
     /// <summary>
     /// A null sender together with preventThemeChange set means every change is blocked. A non-null
-    /// sender means only that control receives changes.
+    /// sender means only that control receives changes. The controls left out are remembered in
+    /// missedChanges.
     /// </summary>
     Control senderForPreventThemeChange = null;
     bool preventThemeChange = false;
+
+    /// <summary>
+    /// The latest change withheld from each control, the main control included. An entry is removed
+    /// when its control receives a change or is disposed. Never null, even after the manager has
+    /// released itself.
+    /// </summary>
+    readonly Dictionary<Control, ThemeManagerHelper> missedChanges = new Dictionary<Control, ThemeManagerHelper>();
 
     #endregion Variables
 
@@ -121,39 +131,54 @@
       }
     }
 
+    /// <summary>
+    /// Applies the change to every control that may receive it now, and keeps it for the others
+    /// until they may receive changes again.
+    /// </summary>
     public void ApplyAppearanceChanges(ThemeManagerHelper helper)
     {
-      // Changes are blocked with no sender, so nothing is applied.
-      if (senderForPreventThemeChange == null && preventThemeChange)
+      if (mainControl != null)
+        ApplyOrKeepChange(mainControl, helper);
+
+      // The callback can lead to the disposal of the main control, and so to the release of the
+      // manager.
+      if (controls == null)
         return;
 
-      if (!preventThemeChange)
-      {
-        if (mainControl != null)
-          applyAppearanceChangesCallback.Invoke(helper);
-
-        foreach (var item in controls)
-        {
-          item.ApplyAppearanceChanges(helper);
-        }
-      }
-      else
-      {
-        // While changes are restricted to one sender, only that control is updated: the main
-        // control through the callback, or the first matching subform. A sender that matches
-        // neither gets nothing.
-        if (mainControl != null && mainControl == senderForPreventThemeChange)
-          applyAppearanceChangesCallback.Invoke(helper);
-        else
-          foreach (var item in controls)
-          {
-            if (item == senderForPreventThemeChange)
-            {
-              item.ApplyAppearanceChanges(helper);
-              break;
-            }
-          }
-      }
+      // A subform can be disposed while a change is applied and then leaves the list, so a copy
+      // is enumerated.
+      foreach (var item in controls.ToArray())
+      {
+        if (!item.IsDisposed)
+          ApplyOrKeepChange(item, helper);
+      }
+    }
+
+    /// <summary>
+    /// Without a restriction every control may receive changes, otherwise only the sender. A null
+    /// sender matches no control.
+    /// </summary>
+    private bool CanReceiveThemeChange(Control control)
+    {
+      return !preventThemeChange || control == senderForPreventThemeChange;
+    }
+
+    private void ApplyOrKeepChange(Control control, ThemeManagerHelper helper)
+    {
+      if (!CanReceiveThemeChange(control))
+      {
+        // Only the latest change is kept, because it describes the whole current appearance.
+        missedChanges[control] = helper;
+        return;
+      }
+
+      // Removed before the control is called, so that a nested resume does not apply it again.
+      missedChanges.Remove(control);
+
+      if (control == mainControl)
+        applyAppearanceChangesCallback.Invoke(helper);
+      else
+        ((ThemeSubForm)control).ApplyAppearanceChanges(helper);
     }
 
     public void AddThemeSubForm(ThemeSubForm themeSubForm)
@@ -164,6 +189,37 @@
       // The new subform receives the current appearance immediately instead of waiting for the
       // next theme change.
       themeSubForm.ApplyAppearanceChanges(themeManagerHelper);
+    }
+
+    /// <summary>
+    /// Brings every control that missed a change and may receive changes now up to date: the main
+    /// control first, then the subforms in the order of their registration.
+    /// </summary>
+    private void ApplyMissedChanges()
+    {
+      // Nothing is kept once the manager has released itself, so controls is not null below.
+      if (missedChanges.Count == 0)
+        return;
+
+      ThemeSubForm[] subForms = controls.ToArray();
+
+      if (mainControl != null)
+        ApplyMissedChange(mainControl);
+
+      foreach (var item in subForms)
+      {
+        ApplyMissedChange(item);
+      }
+    }
+
+    private void ApplyMissedChange(Control control)
+    {
+      ThemeManagerHelper helper;
+
+      // The entry is looked up only now, because a control called earlier may have disposed this
+      // one, or may have started a new restriction.
+      if (missedChanges.TryGetValue(control, out helper) && CanReceiveThemeChange(control))
+        ApplyOrKeepChange(control, helper);
     }
 
     private void CheckForDispose()
@@ -175,10 +231,17 @@
           Dispose();
     }
 
+    /// <summary>
+    /// Restricts changes to the sender, or blocks them all when the sender is null. A restriction
+    /// already in place is replaced.
+    /// </summary>
     public void PreventThemeChangeForControls(Control sender)
     {
       senderForPreventThemeChange = sender;
       preventThemeChange = true;
+
+      // The sender may have missed changes under the restriction that is replaced here.
+      ApplyMissedChanges();
     }
 
     public void PreventThemeChangeForControls()
@@ -186,10 +249,31 @@
       PreventThemeChangeForControls(null);
     }
 
+    /// <summary>
+    /// Lifts the restriction and brings the controls that missed changes up to date.
+    /// </summary>
     public void ResumeThemeChangeForControls()
     {
+      ResumeThemeChangeForControls(true);
+    }
+
+    /// <summary>
+    /// Lifts the restriction.
+    /// </summary>
+    /// <param name="applyMissedChanges">
+    /// True to apply the latest missed change to each skipped control. False to discard the missed
+    /// changes, so that the skipped controls keep their appearance until the next theme change.
+    /// </param>
+    public void ResumeThemeChangeForControls(bool applyMissedChanges)
+    {
+      // The restriction is lifted first, otherwise the missed changes would be withheld again.
       senderForPreventThemeChange = null;
       preventThemeChange = false;
+
+      if (applyMissedChanges)
+        ApplyMissedChanges();
+      else
+        missedChanges.Clear();
     }
     #endregion Methodes
 
@@ -224,6 +308,7 @@
       control.Disposed -= control_Disposed;
 
       controls.Remove(control as ThemeSubForm);
+      missedChanges.Remove(control);
 
       CheckForDispose();
     }
@@ -233,6 +318,7 @@
       // Unsubscribing and clearing the field stops the callback from being invoked, and allows the
       // release check.
       mainControl.Disposed -= mainControl_Disposed;
+      missedChanges.Remove(mainControl);
       mainControl = null;
 
       CheckForDispose();
@@ -249,6 +335,9 @@
         themeManagerHelper.Dispose();
         themeManagerHelper = null;
       }
+
+      // Emptied and not set to null, so that lifting a restriction afterwards stays harmless.
+      missedChanges.Clear();
 
       if (controls != null)
         controls = null;
